Searching bulletin board catalogs by name or by description always matches the text anywhere in the field. A caller who wants the catalog called exactly "News" also gets "Old News" and "News Archive", and there is no way to ask for catalogs that begin with a given text.

Let callers of the name and description conditions choose between matching anywhere, matching from the start, and matching the whole field. Existing calls that pass only the text must keep matching anywhere, and blank or null text must still set no condition, whichever way of matching is chosen.

QueryName and QueryDes each turn one piece of text into a condition and assign it to Filter. Both write the like pattern by hand, with a percent sign fixed on either side of the text. That literal is the whole cause of the gap: the caller supplies the words but has no say in where they have to sit in the field, so every text search on a catalog is a contains search.

For a category table this is a real limitation. Catalog names are short and tend to share words, so a contains match on a short name easily returns several rows. Someone checking whether a name is already taken, or building a list by first letters, has to fetch the broad result and sift it again in page code. The choice belongs here, where the condition is written.

I want the choice to be an explicit argument, so I add a small public enum, BbscatalogMatch, with Contains, StartsWith and Whole, and a second form of each query method that takes it. The existing one-argument methods stay with their signatures and hand over to the new form with Contains. Two booleans for left and right would also express this, but they read badly at the call and allow an ends-with combination nobody needs here. A settable property on the business object would be shorter, but its effect would depend on being set before the query method is called, and a name condition and a description condition on one object could then disturb each other.

The pattern itself moves into one private helper, TextFilter, which takes the field name, the text and the way of matching. Without it, each of the two methods would carry its own three-way branch, and they could drift apart. The helper only needs two decisions: there is a percent sign on the left only for Contains, and there is one on the right for everything except Whole. The text still goes through StringUtils.ToSQL exactly once, as it does now. I place the helper next to GetList, ahead of the query methods that use it.

Take the text News, which ToSQL probably leaves as it is. Today QueryName assigns Name like '%News%', and that is the only condition it can produce. Afterwards the one-argument call still produces Name like '%News%', character for character. With StartsWith the condition becomes Name like 'News%', which accepts News and News Archive but drops Old News. With Whole it becomes Name like 'News', which accepts only News. QueryDes gives the same three shapes with Des in front.

For Whole I considered an equals sign instead of like. I stay with like because Des is a description column and may well be stored as a long text type, and some databases refuse to compare such a type with equals while still accepting like. It also keeps the three ways of matching identical apart from the percent signs. The consequence is that a percent sign or underscore typed into the text keeps whatever meaning it has today, since the operator and the ToSQL call are unchanged. Whether letter case matters is likewise still up to the database.

Blank handling needs care, because an empty text with Whole would otherwise ask for rows whose field is empty, and with StartsWith it would match every row that has a value. The guard against null and whitespace therefore moves into the two-argument methods, so it holds for all three ways of matching and Filter is simply not assigned. The text is not trimmed before use today, and I leave that alone. A leading space in the input therefore counts, which will be most noticeable with Whole; a page that takes typed input may want to trim it first.

How Filter treats a second assignment is decided in the base class, and I have to check there whether it combines conditions or replaces them. It makes no difference to this work, since each query method still assigns Filter once per call with non-blank text, just as before. The pages I know of that use this class construct it and call members such as GetList, Get, Add, Edit and Delete, and none of those signatures change.

One comment has to follow the code. The remark in QueryDes says the text is wrapped in percent signs for a contains match, which would be untrue once the way of matching varies, so it now says that TextFilter places them according to the argument. The remark in QueryName about blank input stays true and moves with the guard into the two-argument form.

A test should pin the condition text for both fields under each of the three ways of matching, and should confirm that the one-argument call gives the same text as passing Contains. It should also set a condition first and then pass null, an empty string and a few spaces with Whole and StartsWith, checking that the earlier condition is still there. If Filter cannot be read from outside, a handful of rows such as News, Old News and News Archive, read back through GetList, would separate the three cases just as well.

@@ -5,6 +5,25 @@
 
 namespace DallaVan.BLL
 {
+	/// <summary>
+	/// 文本查询条件的匹配方式
+	/// </summary>
+	public enum BbscatalogMatch
+	{
+		/// <summary>
+		/// 字段中包含指定的文本
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// 字段以指定的文本开头
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// 整个字段与指定的文本相同
+		/// </summary>
+		Whole
+	}
+
 	/// <summary>
 	/// 业务类BbscatalogBLL 的摘要说明。
 	/// </summary>
@@ -144,6 +163,21 @@
 			DBTable = "BbsCatalog";
 			return base.CommonGetList();
 		}
+
+		/// <summary>
+		/// 生成文本查询条件
+		/// </summary>
+		/// <param name="field">字段名</param>
+		/// <param name="text">查询的文本</param>
+		/// <param name="match">匹配方式</param>
+		/// <returns>查询条件</returns>
+		private string TextFilter(string field, string text, BbscatalogMatch match)
+		{
+			// Only Contains has % on the left; only Whole has none on the right.
+			string head = (match == BbscatalogMatch.Contains) ? "%" : "";
+			string tail = (match == BbscatalogMatch.Whole) ? "" : "%";
+			return field+" like '"+head+StringUtils.ToSQL(text)+tail+"'";
+		}
 		
 				
 		/// <summary>
@@ -162,9 +196,19 @@
 		/// <param name="Name">所指定的记录</param>
 		public void QueryName(string Name)
 		{
+			QueryName(Name, BbscatalogMatch.Contains);
+		}
+
+		/// <summary>
+		/// 设置查询条件,并指定匹配方式
+		/// </summary>
+		/// <param name="Name">所指定的记录</param>
+		/// <param name="match">匹配方式</param>
+		public void QueryName(string Name, BbscatalogMatch match)
+		{
 			// Blank or null input sets no condition, and the previous Filter is kept.
 			if ((Name != null) && (Name.Trim() != ""))
-				this.Filter = "Name like '%"+StringUtils.ToSQL(Name)+"%'";
+				this.Filter = TextFilter("Name", Name, match);
 		}
 		
 		/// <summary>
@@ -173,9 +217,19 @@
 		/// <param name="Des">所指定的记录</param>
 		public void QueryDes(string Des)
 		{
-			// The text is passed through StringUtils.ToSQL and wrapped in % for a contains-match.
+			QueryDes(Des, BbscatalogMatch.Contains);
+		}
+
+		/// <summary>
+		/// 设置查询条件,并指定匹配方式
+		/// </summary>
+		/// <param name="Des">所指定的记录</param>
+		/// <param name="match">匹配方式</param>
+		public void QueryDes(string Des, BbscatalogMatch match)
+		{
+			// TextFilter passes the text through StringUtils.ToSQL and places % according to match.
 			if ((Des != null) && (Des.Trim() != ""))
-				this.Filter = "Des like '%"+StringUtils.ToSQL(Des)+"%'";
+				this.Filter = TextFilter("Des", Des, match);
 		}
 		
 	}
